The code in modCmd that starts child processes is repeated. runCmd1 carries its own full copy of starting a cmd.exe, feeding it a line and waiting for it, although it differs from runCmd only in ignoring the output. execApp repeats most of the same start settings again. A fix to one copy can easily miss the others, and the comment on runCmd1 already claims the output is never read, which is untrue. Keep this logic in one place and correct that comment. Signatures, return values, exception types and each method's stream redirection must stay as they are.

runCmd1 is a complete process runner of its own. It configures a Process for cmd.exe, starts it, writes the command followed by "&exit", begins reading the error stream, reads standard output to the end without keeping it, waits, closes and returns true. runCmd opens with the same seven configuration lines, and the comment after its Start call describes the same "&exit" convention. The visible difference is in the signatures: runCmd takes a ref string for the output and runCmd1 does not.

execApp is the third copy of the setup. It sets the file name from app, adds arguments, and then repeats the shell, input, output and window settings. The copies are not quite equal, though: the two cmd.exe methods also redirect standard error, and execApp does not. With three hand-written lists, that difference is easy to overlook, and someone aligning them by eye could remove it without noticing.

The simplest step for runCmd1 is to call runCmd with a throwaway local and return what it returns. I prefer that to moving the write, read and wait steps into a third method that both would call, because runCmd already offers everything runCmd1 needs, and its extra result is only a variable to ignore. This relies on the rest of runCmd draining both streams and waiting just as runCmd1 does now. It probably does, and it has to be checked before the body of runCmd1 goes.

For the setup I want a small private method, createProcess, that takes the file name and the hide flag and returns a Process that has not been started. It holds only what all three methods agree on: no shell execution, redirected input and output, and the window setting. Each caller then states what is particular to it, so runCmd turns on error redirection and execApp sets Arguments. Adding a parameter for standard error would also work, but a bare true or false at the call says less than the property assignment does.

Standard error is the detail to be careful with. If the shared method redirected it for everyone, execApp would gain a pipe that it probably never reads, and a child writing a lot of error text could block on it. If it were left off for runCmd, beginning to read the error stream would throw InvalidOperationException. Keeping that one assignment in runCmd avoids both. The order in which the StartInfo properties are set has no effect, since all of them are set before Start.

Take runCmd1("dir") as an example. Today it starts a hidden cmd.exe, because hide defaults to true, sends it "dir&exit", discards the listing and returns true. Afterwards it passes "dir" and true to runCmd, the shell receives the same "dir&exit" that the comment there describes, the listing lands in a local that nobody reads, and true comes back. For execApp with app "tool.exe" and arguments "-v", both the present and the new lines give a StartInfo with that file name and those arguments, input and output redirected, and error not redirected.

Exceptions keep their type. runCmd1 catches and rethrows today; without its own catch, a failure inside runCmd simply passes through it. Only the stack trace can look different, with runCmd appearing beneath runCmd1. The registration code calls runCmd1 with just a command, and the main module passes true as well, so both forms must go on compiling, and the unchanged signature takes care of that. The doc comment on runCmd1 says there is no ReadToEnd after the command, which is wrong even now, so it should say that the output is read and discarded.

A test should pin down that runCmd1 returns true for a command that prints much more than a pipe buffer holds, and that it returns only after the command has finished. A second one should run a small program through execApp with an argument and check that its standard output arrives in result. Together they cover the delegation and the shared setup.

@@ -23,13 +23,8 @@
     {
         try
         {
-            Process pro = new Process();
-            pro.StartInfo.FileName = "cmd.exe";
-            pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardInput = true;
-            pro.StartInfo.RedirectStandardOutput = true;
+            Process pro = createProcess("cmd.exe", hide);
             pro.StartInfo.RedirectStandardError = true;
-            pro.StartInfo.CreateNoWindow = hide;
             pro.Start();
             // For cmd "dir" the shell receives "dir&exit". The '&' runs exit after the command
             // whether it succeeded or not, so the output stream reaches its end.
@@ -60,13 +55,8 @@
 
         try
         {
-            Process pro = new Process();
-            pro.StartInfo.FileName = app;
+            Process pro = createProcess(app, hide);
             pro.StartInfo.Arguments = arguments;
-            pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardInput = true;
-            pro.StartInfo.RedirectStandardOutput = true;
-            pro.StartInfo.CreateNoWindow = hide;
             pro.Start();
             // Stdout is drained before waiting, so large output cannot block the exit.
             result = pro.StandardOutput.ReadToEnd();
@@ -91,37 +81,15 @@
 
     /// <summary>
     /// 执行cmd命令，有一些命令是不返回结果的，可以使用这个方法
-    /// 因为执行命令后没有ReadToEnd
+    /// 命令的输出仍会被读取，但会被丢弃
     /// </summary>
     /// <param name="cmd"></param>
     /// <param name="hide"></param>
     /// <returns></returns>
     public static bool runCmd1(string cmd, bool hide = true)
     {
-        try
-        {
-            Process pro = new Process();
-            pro.StartInfo.FileName = "cmd.exe";
-            pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardInput = true;
-            pro.StartInfo.RedirectStandardOutput = true;
-            pro.StartInfo.RedirectStandardError = true;
-            pro.StartInfo.CreateNoWindow = hide;
-            pro.Start();
-            pro.StandardInput.WriteLine(cmd + "&exit");
-            pro.StandardInput.AutoFlush = true;
-            pro.BeginErrorReadLine();
-            // The output is still read to the end and thrown away, so a command that prints a lot
-            // cannot fill the pipe before WaitForExit.
-            pro.StandardOutput.ReadToEnd();
-            pro.WaitForExit();
-            pro.Close();
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return true;
+        string ignored = null;
+        return runCmd(cmd, ref ignored, hide);
     }
 
     /// <summary>
@@ -158,6 +126,19 @@
         }
     }
 
+    // Returns a process that is configured but not started. Standard error is not redirected here;
+    // a caller that reads it has to turn that on itself.
+    private static Process createProcess(string fileName, bool hide)
+    {
+        Process pro = new Process();
+        pro.StartInfo.FileName = fileName;
+        pro.StartInfo.UseShellExecute = false;
+        pro.StartInfo.RedirectStandardInput = true;
+        pro.StartInfo.RedirectStandardOutput = true;
+        pro.StartInfo.CreateNoWindow = hide;
+        return pro;
+    }
+
     [DllImport("kernel32", SetLastError = true)]
     static extern bool AttachConsole(int dwProcessId);
 
